When a message box is shown with only a title and a message, the guessed type is often wrong. "El cliente no fue guardado" gets the green success look, and so does "incorrectamente" because it contains "correctamente". Nothing is ever guessed as an error, and "Venta registrada" is treated as plain information. Text with damaged encoding is judged before it is repaired.

Failures should look like errors, and denied successes like warnings. Whole words should count, in either gender or number and with or without accents. A success that also asks for something should remain a success.

The two-text Show hands its title and message to InferirTipo, and the type that comes back picks the mascot mood and the icon glyph and colour. A wrong guess is therefore the first thing the user sees, before reading a word. A green icon over a message saying that nothing was saved is worse than no icon, because it invites the user to close the window and carry on.

The present guess joins both texts, lowercases them and calls Contains for a handful of fragments, with the success fragments first. That has three separate weaknesses. Contains has no idea of word boundaries, it has no idea of negation, and the method has no path that returns SelnoliaMessageType.Error at all. Its only results are Success, Warning and Info.

Take the title "Clientes" with the message "El cliente no fue guardado." Today the joined text contains "guardado", so the result is Success. With the new rules the message becomes the clause " el cliente no fue guardado ", where " no " is found at position 11 and " guardado " at position 18. The success word comes after the negation, so the result is Warning.

A second example is the title "Error" with the message "No se pudo conectar con la impresora." None of the present fragments occur in it, so it falls through to Info. In the new version "error" in the title is already a failure phrase, and "no se pudo" in the message would be enough without it, so the result is Error.

I considered simply putting a block of error fragments in front of the existing checks. That would cover the second example but not the first, and it would keep the substring trouble: "incorrectamente" contains "correctamente" and "desactualizado" contains "actualizado", and both give Success today. Matching whole words fixes both, so I prefer to change how the text is matched rather than only extend the list. Both words also go into the warning table, since each describes something the user should look at.

Whole words have a price, because a fragment also matched plurals for free. "registrados" must keep working, so the tables spell out the plural forms. While I am there the feminine forms belong too: "Venta registrada" is Info today only because the list says "registrado". The same applies to "requerida" and "obligatoria" on the warning side. I write the forms out instead of matching a stem, because a stem such as "registrad" would also accept "registradora", which is an ordinary word in a sales program.

Negation needs a scope. If a "no" affected the whole text, a remark in one sentence would spoil a success in another. I split on punctuation and line breaks, and a "no" counts only against success phrases later in the same clause. "Sin conexión" is not treated as a denial at all, because "sin" often qualifies something unrelated to the result. When a clause has several success phrases I look at the last one, so "El cliente registrado no fue actualizado" is a denied success even though "registrado" stands before the "no".

There is one trap in Spanish commercial text: "No" is also the abbreviation of number. "Comprobante No 15 guardado" is Success today and must stay so, which is why PosicionNegacion skips a "no" followed by a digit. The form "No. 15" is harmless for another reason, as the full stop ends the clause there.

The word "error" has the opposite trap. "Guardado correctamente sin errores" reports no failure, and turning it red would be a new mistake. Expressions that rule a failure out, such as "sin errores" or "no hubo errores", are therefore taken out of the clause before anything is looked up. Taking out the whole expression also removes its "no", so a success word later in that clause is not counted as denied.

The order of precedence has to be deliberate. A failure wins over everything, so "Cliente guardado correctamente. No se pudo enviar el correo." changes from Success to Error. The user has to learn about the part that did not work, and the message itself still says what did. A denied success comes next and beats a plain one for the same reason. After that the existing order stays: success is decided before a request such as "debe", so "Guardado correctamente. Debe imprimir el recibo." is still Success.

The encoding repair matters because the constructor shows the result of TextEncodingRepairService.Fix, while the guess reads the raw arguments. A damaged "operación realizada" is then repaired on screen but not recognised by the guess. I repair inside InferirTipo and leave Show passing the original strings on, so the constructor still repairs each text exactly once for display. Accents are dropped from the vowels before matching, so "operacion realizada" is recognised as well. I use a small character map for that, because full Unicode normalisation can throw on malformed text and a message box should not fail over its icon.

A few smaller differences follow from the clause rule. A phrase can no longer be formed from the end of the title and the start of the message, and "debe" now counts even when punctuation follows it, where today it needs a space. The rule is still a heuristic. A sentence such as "La factura no requiere envío y fue registrada" has one clause and is read as denied, giving Warning. I accept that error because it errs towards caution, and splitting at "y" would instead break "no fue revisado y registrado".

Most callers pass the type explicitly, as the sales and company pages do with SelnoliaMessageType.Warning, and that overload does not go through the guess. One page uses the title "Comprobante guardado"; if it relies on the guess, it remains a success unless its message reports a failure or a denial. The remaining two-text callers probably use similar short phrases, but their texts are worth reading once against the new tables.

Tests should fix the type for each example here: the denied save, the printer failure, "incorrectamente", "Venta registrada", "sin errores", "Comprobante No 15 guardado" and the success followed by "Debe". Two more cases are worth having: an unrelated pair such as "Aviso" and "Caja abierta", which must stay Info, and "Seleccione un registro", which must stay Warning. InferirTipo is private, so such tests either need access to it or have to check the icon of a shown window.

@@ -1,7 +1,8 @@
 /*
  * Modal message window with a mascot, coloured icon, title and message, whose size adapts to the
  * message length and line count when it loads. Callers normally use the static Show overloads; the
- * two-text form guesses the message type from keywords before building the window. The type picks
+ * two-text form guesses the message type from phrases in the repaired text, where failures and
+ * denied successes outrank successes, before building the window. The type picks
  * the mascot mood and the icon glyph and colour, and the mood is then passed with the title
  * through MiniSelnoliaMascot.Resolve.
  */
@@ -14,6 +15,42 @@
 {
     public partial class SelnoliaMessageBox : Window
     {
+        // The phrases below are compared as whole words within one clause, against text that is
+        // already lowercased and has no accented vowels, so they are written the same way.
+        private static readonly string[] FrasesFallo =
+        {
+            "error", "errores", "fallo", "fallaron", "ha fallado", "han fallado",
+            "no se pudo", "no se pudieron", "no se ha podido", "no se han podido",
+            "no fue posible", "no ha sido posible"
+        };
+
+        // These rule a failure out and are dropped before the other phrases are looked up.
+        private static readonly string[] FrasesSinFallo =
+        {
+            "sin error", "sin errores", "sin fallo", "ningun error",
+            "no hay errores", "no hubo errores", "no se encontraron errores"
+        };
+
+        private static readonly string[] FrasesExito =
+        {
+            "correctamente", "operacion realizada",
+            "registrado", "registrada", "registrados", "registradas",
+            "creado", "creada", "creados", "creadas",
+            "actualizado", "actualizada", "actualizados", "actualizadas",
+            "guardado", "guardada", "guardados", "guardadas"
+        };
+
+        private static readonly string[] FrasesAdvertencia =
+        {
+            "seleccione", "seleccionen", "debe", "deben", "incorrectamente",
+            "requerido", "requerida", "requeridos", "requeridas",
+            "obligatorio", "obligatoria", "obligatorios", "obligatorias",
+            "desactualizado", "desactualizada", "desactualizados", "desactualizadas"
+        };
+
+        private static readonly char[] SeparadoresClausula =
+            { '.', ',', ';', ':', '!', '?', '(', ')', '\r', '\n' };
+
         /// <summary>
         /// True only when the accept button closed the window; the close button leaves it false.
         /// The static Show methods do not return it, so a caller that needs it must create and show
@@ -46,6 +83,7 @@
             ConfigurarTamanoAdaptable();
             // Title and message pass through TextEncodingRepairService.Fix before display, and the
             // title is set before AplicarTipo because that method reads the displayed title.
+            // InferirTipo repairs its own copies, so a guessed type matches the text shown here.
             TxtTitulo.Text = TextEncodingRepairService.Fix(titulo);
             TxtMensaje.Text = TextEncodingRepairService.Fix(mensaje);
             AplicarTipo(tipo);
@@ -147,34 +185,55 @@
         }
 
         /// <summary>
-        /// Matches on the lowercased title and message joined by a space; success words are checked
-        /// first, so a text with both "debe " and "guardado" is Success. Example: "Seleccione un
-        /// registro" has no success word, since "registro" is not "registrado", but contains
-        /// "seleccione", so it is Warning.
+        /// Reads the repaired title and message clause by clause. Any failure phrase gives Error;
+        /// otherwise a success phrase after a "no" in its clause gives Warning, any other success
+        /// phrase gives Success, and a request such as "debe" gives Warning. Examples: "El cliente
+        /// no fue guardado" is Warning, and "Guardado. Debe imprimir" is Success.
         /// </summary>
         private static SelnoliaMessageType InferirTipo(string titulo, string mensaje)
         {
-            var texto = (titulo + " " + mensaje).ToLowerInvariant();
-
-            if (texto.Contains("correctamente")
-                || texto.Contains("operación realizada")
-                || texto.Contains("registrado")
-                || texto.Contains("creado")
-                || texto.Contains("actualizado")
-                || texto.Contains("guardado"))
+            var hayExito = false;
+            var hayExitoNegado = false;
+            var hayAdvertencia = false;
+
+            var clausulas = DividirEnClausulas(TextEncodingRepairService.Fix(titulo))
+                .Concat(DividirEnClausulas(TextEncodingRepairService.Fix(mensaje)));
+
+            foreach (var clausula in clausulas)
+            {
+                if (UltimaPosicion(clausula, FrasesFallo) >= 0)
+                {
+                    return SelnoliaMessageType.Error;
+                }
+
+                var exito = UltimaPosicion(clausula, FrasesExito);
+                if (exito >= 0)
+                {
+                    var negacion = PosicionNegacion(clausula);
+                    if (negacion >= 0 && negacion < exito)
+                    {
+                        hayExitoNegado = true;
+                    }
+                    else
+                    {
+                        hayExito = true;
+                    }
+                }
+
+                hayAdvertencia |= UltimaPosicion(clausula, FrasesAdvertencia) >= 0;
+            }
+
+            if (hayExitoNegado)
+            {
+                return SelnoliaMessageType.Warning;
+            }
+
+            if (hayExito)
             {
                 return SelnoliaMessageType.Success;
             }
 
-            if (texto.Contains("seleccione")
-                || texto.Contains("requerido")
-                || texto.Contains("obligatorio")
-                || texto.Contains("debe "))
-            {
-                return SelnoliaMessageType.Warning;
-            }
-
-            return SelnoliaMessageType.Info;
+            return hayAdvertencia ? SelnoliaMessageType.Warning : SelnoliaMessageType.Info;
         }
 
         public static void Show(
@@ -205,6 +264,59 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns each clause as normalised words separated, preceded and followed by one space,
+        /// so that a phrase between spaces only matches whole words.
+        /// </summary>
+        private static string[] DividirEnClausulas(string? texto)
+        {
+            var normalizado = new string(
+                (texto ?? string.Empty).ToLowerInvariant().Select(NormalizarCaracter).ToArray());
+
+            return normalizado
+                .Split(SeparadoresClausula, StringSplitOptions.RemoveEmptyEntries)
+                .Select(parte => parte.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Select(palabras => " " + string.Join(" ", palabras) + " ")
+                .Select(clausula => FrasesSinFallo.Aggregate(
+                    clausula,
+                    (resto, frase) => resto.Replace(" " + frase + " ", " ")))
+                .ToArray();
+        }
+
+        private static char NormalizarCaracter(char ch)
+        {
+            return ch switch
+            {
+                'á' => 'a',
+                'é' => 'e',
+                'í' => 'i',
+                'ó' => 'o',
+                'ú' or 'ü' => 'u',
+                _ => char.IsLetterOrDigit(ch) || SeparadoresClausula.Contains(ch) ? ch : ' '
+            };
+        }
+
+        // Position of the last phrase found in the clause, or -1 when there is none.
+        private static int UltimaPosicion(string clausula, string[] frases)
+        {
+            return frases.Max(
+                frase => clausula.LastIndexOf(" " + frase + " ", StringComparison.Ordinal));
+        }
+
+        // Skips a "no" followed by a digit, which means "number", as in "Comprobante No 15".
+        private static int PosicionNegacion(string clausula)
+        {
+            var posicion = clausula.IndexOf(" no ", StringComparison.Ordinal);
+            while (posicion >= 0
+                && posicion + 4 < clausula.Length
+                && char.IsDigit(clausula[posicion + 4]))
+            {
+                posicion = clausula.IndexOf(" no ", posicion + 3, StringComparison.Ordinal);
+            }
+
+            return posicion;
+        }
+
         private void BtnAceptar_Click(
             object sender,
             RoutedEventArgs e)
